The panel tests check server effects against one list of captured server lines that grows for the whole run and is never cleared. A wait for a line, or a look for the last "Issue report" line, can therefore be satisfied by something an earlier test caused. The only guard today is choosing text specific enough to be unique. Server checks should only count lines that arrived after the current test began. The report and verification tests should also confirm that exactly one matching request reached the server during the test.

Every assertion on the server's printed output in this class goes through `fixture.ServerLines`. `ServerPrinted` polls `fixture.ServerLines.Any(l => l.Contains(text))`. The two issue-report tests also read `fixture.ServerLines.Last(l => l.StartsWith("Issue report"))`. The summary on `ServerPrinted` says this openly: lines from earlier tests are never cleared. The header comment says the same, because the captured lines are among the things one test leaves behind for later ones. So whether a check passes depends on what ran before it, and the class does not control test order.

This weakness is concrete. `ResendVerificationReachesTheServer` waits for "Verification e-mail sent again". `LogoutSignsOutAndClearsTheTokenCache` waits for "/v2/logout". Both texts are generic. If any earlier test caused the same request, the wait returns on the first poll, even if this test's command never reached the server. The issue-report checks are weaker still. `Last(...)` picks the newest "Issue report" line of the whole run. In `FeedbackReportNeedsADescriptionAndAttachesTodaysLog`, nothing stops that line from coming from `SendIssueReportUploadsTheModelWithTheReport` if that test happened to run first. It also cannot show that the rejected empty submit sent nothing.

The fix I want is to scope server checks to the current test. xUnit builds a fresh instance of the test class for every test, so a field initializer runs once per test, right before the test body. I record `fixture.ServerLines.Count()` there in a readonly field. I then expose the lines that came after it as a property that skips that many entries. `ServerPrinted` polls that property instead of the full list. The issue-report checks use it as well.

I considered two other ways. One is clearing the fixture's list between tests. That belongs to the fixture, not this file, and it could race with output still arriving from the server. The other is having each test take its own mark before acting. That would repeat the same line in every test and is easy to forget. Recording the mark in the initializer avoids both, and the fixture's list stays exactly as it is. The order of captured lines is already relied on by `Last`, so skipping by position is sound. `ServerPrinted` already enumerates the list while the server writes to it, so `Count()` and `Skip` bring no new threading concern.

There is one edge case to document in the doc comment. A line caused by an earlier test but written after this instance is built would still count. In practice that is unlikely. Each test that checks server output already waits for its own line through `ServerPrinted` before it ends, so that output is normally in the list before the next mark is taken.

The scoped list also lets the tests say more than "some matching line exists". In the feedback test, exactly one "Issue report" line should arrive during the test. The first submit is rejected with "Description is required.", and only the second goes out. I can write this as `Assert.Single(ServerLinesOfThisTest, l => l.StartsWith("Issue report"))`. Its result feeds the existing `Assert.Matches("fileUploadId=\\d+", ...)`, so the fileUploadId check stays and gets stricter. The direct `Util.SendIssueReport` test gets the same treatment: one report line from this test, carrying a numeric fileUploadId. The resend test gains a single-line assertion on "Verification e-mail sent again", so one command gives one request. I leave the cancel test alone because how often the running status is set is not pinned down here.

Here is an example. Say twelve lines were captured before a test starts, and the third says "Verification e-mail sent again" from an earlier run of the command. Today `ServerPrinted("Verification e-mail sent again")` succeeds at once on that third line. With the change, the mark is 12, the scoped list starts at the thirteenth line, and the wait only succeeds once this test's request shows up. For the issue report, say two report lines are in the list, one from each report test. Today `Last` returns whichever came last, fileUploadId and all. With the change, `Assert.Single` sees only the line from the current test and fails if there is none or more than one.

The header comment has to change. It currently lists the captured server lines among the state later tests see. That stays true of the list itself, but it is no longer true of the checks. I reword it to say only lines that arrived after the test began count, and that the list itself keeps growing. The summary on `ServerPrinted` loses its warning about needing unique text and describes the scoping instead.

Nothing outside this class changes. `fixture.ServerLines` is only read. `Until`, the fixture and the view model are used exactly as before, and the scoping only narrows what the checks accept.

@@ -4,9 +4,10 @@
  * a document from DocumentWithGeometry, then call OnDocumentChanged so the view model reads the
  * new active document before any command runs. Effects on the server are checked by waiting
  * through ServerPrinted for a line the server wrote to standard output, because that output
- * reaches the fixture asynchronously. All tests share one fixture, with its plug-in, data folder
- * and server, and the collection turns off parallel runs, so what one test leaves behind, such as
- * the cached sign-in or the captured server lines, is seen by later tests.
+ * reaches the fixture asynchronously; only lines that arrived after the test began count. All
+ * tests share one fixture, with its plug-in, data folder and server, and the collection turns off
+ * parallel runs, so what one test leaves behind, such as the cached sign-in, is seen by later
+ * tests, and the fixture's list of captured server lines keeps growing across the whole run.
  */
 using System.Net;
 using FennoNex.Dialogs;
@@ -25,11 +26,23 @@
 public class PanelTests(PluginFixture fixture)
 {
   /// <summary>
-  /// Polls through Until every 20 ms for up to 20 seconds until any captured server line contains
-  /// the text; lines from earlier tests are never cleared, so the text must be specific enough to
-  /// match only this test's request.
+  /// How many server lines were captured when xUnit built this instance, which it does once per
+  /// test, so it marks where this test's server output starts.
   /// </summary>
-  Task ServerPrinted(string text) => Until(() => fixture.ServerLines.Any(l => l.Contains(text)));
+  readonly int serverLinesBefore = fixture.ServerLines.Count();
+
+  /// <summary>
+  /// The captured server lines that arrived after this test began, so a check on them cannot be
+  /// satisfied by a request from an earlier test. A line an earlier test caused but the server
+  /// wrote only after this test began would still count, which the waits in each test make rare.
+  /// </summary>
+  IEnumerable<string> ServerLinesOfThisTest => fixture.ServerLines.Skip(serverLinesBefore);
+
+  /// <summary>
+  /// Polls through Until every 20 ms for up to 20 seconds until any server line captured since
+  /// this test began contains the text.
+  /// </summary>
+  Task ServerPrinted(string text) => Until(() => ServerLinesOfThisTest.Any(l => l.Contains(text)));
 
   [Fact]
   public async Task InitReadsTheDocumentsMetadataAndGeometry()
@@ -52,6 +65,8 @@
     var vm = await SignedInViewModel();
     await vm.ResendEmailVerificationCommand.ExecuteAsync(null);
     await ServerPrinted("Verification e-mail sent again");
+    // One command sends one request, so this test's lines hold the confirmation exactly once.
+    Assert.Single(ServerLinesOfThisTest, l => l.Contains("Verification e-mail sent again"));
   }
 
   [Fact]
@@ -296,9 +311,10 @@
     await vm.SubmitFeedbackCommand.ExecuteAsync(null);
     Assert.False(vm.IsFeedbackDialogOpen);
     await ServerPrinted("\"The panel froze\"");
-    // The last Issue report line must carry a numeric fileUploadId, showing that a file was
-    // uploaded with the report.
-    Assert.Matches("fileUploadId=\\d+", fixture.ServerLines.Last(l => l.StartsWith("Issue report")));
+    // Exactly one Issue report line arrived during this test, so the rejected empty submit sent
+    // nothing, and it must carry a numeric fileUploadId, showing that a file was uploaded with the
+    // report.
+    Assert.Matches("fileUploadId=\\d+", Assert.Single(ServerLinesOfThisTest, l => l.StartsWith("Issue report")));
   }
 
   [Fact]
@@ -324,7 +340,8 @@
     await Util.SendIssueReport(doc, new InvalidOperationException("Export failed"),
       new IssueReportDialogVM { Description = "While exporting", UploadModelFile = true });
     await ServerPrinted("\"While exporting\" error=\"Export failed\"");
-    Assert.Matches("fileUploadId=\\d+", fixture.ServerLines.Last(l => l.StartsWith("Issue report")));
+    // The single call sends a single report during this test, and it carries a numeric fileUploadId.
+    Assert.Matches("fileUploadId=\\d+", Assert.Single(ServerLinesOfThisTest, l => l.StartsWith("Issue report")));
     // The model file goes with the report without the document being saved, since its path stays
     // empty.
     Assert.Empty(doc.Path);
